The test that checks the active server address for each service prefix repeats the same lookup-and-dereference line once per prefix, all inside one test. If one prefix fails, the prefixes after it are never checked. If a lookup returns nothing, the failure is a bare null dereference rather than a clear assertion. The empty-database check also covers only the Logistik prefix.

Each prefix should be its own case, with the same lookup written once and failing plainly. MainService should be covered too, since the settings service already relies on it. No existing check may be weakened.

Today ActiveServerAddressPerServicePrefix is a single Fact. It first asserts that GetActiveServer(ServerStaticPrefix.Logistik) is null on the empty database. It then saves one active row through Row and makes four assertions. Each one has the form SQLiteController.GetActiveServer(prefix).ServersFullAddress compared with a literal URL. The only things that vary between those four lines are the prefix and the expected string. That is table-shaped data written out as straight-line code.

Two weaknesses follow from that shape. First, the assertions run in sequence. If the OO4Svc address comes out wrong, the test stops there, and AuthService and LogistikRO are never looked at. Second, every line dereferences the result of GetActiveServer directly. If a prefix has no active server, the test fails with a NullReferenceException in the test body instead of an assertion that names the problem. The empty-database check has a gap too: it only proves that Logistik starts out empty, not the other prefixes.

I want two things. The first is a small static helper next to Row. It takes a ServerStaticPrefix, calls SQLiteController.GetActiveServer, asserts the result is not null, and returns ServersFullAddress. The second is to turn ActiveServerAddressPerServicePrefix into an xUnit Theory with one InlineData row per prefix. Then each prefix is one case. The null check, the Row call and the address assertion each appear once and run for every prefix. The comment on the read-only port moves onto the LogistikRO data row, so it still sits beside the value it explains.

I also considered pulling the repeated "http://127.0.0.1:8733/DPServices/" into a constant and building the expected strings from it. I'm not doing that. The expected values are meant to be the literal addresses a client would call. Rebuilding them from the same pieces that Row feeds into the model would make the test partly restate the code under test. Literal expectations in the data rows stay easy to read and still pin down the slash placement. I also keep MethodUrlIsBasePlusDescription as it is. Its two cases use different enum types plus an exception check, so a shared theory would need object parameters and gain nothing.

The constructor is what makes the theory safe. xUnit builds a fresh class instance for each test case, and each instance points XDG_CONFIG_HOME at a new temporary folder. So every InlineData row starts on an empty database. The leading Assert.Null is then meaningful for every prefix, not only Logistik. That sharpens a check rather than loosening one. The constructor comment names "the first check in ActiveServerAddressPerServicePrefix", so it needs rewording to say every case checks its own prefix. The header comment says the tests read back the address for each prefix. I'll extend it to mention that each prefix is its own case and that the lookup fails as an assertion when nothing is active.

I'm adding a MainService row because SettingsServicePicksTheActiveRow already depends on that prefix. It expects "http://127.0.0.1:9000/DPServices/MainService/" for a row on port 9000. For row A on port 8733, the same pattern of protocol, host, Port, suffix and prefix gives "http://127.0.0.1:8733/DPServices/MainService/". So the new row follows from behaviour the file already asserts. In that same test I'll also check that the address from the settings service equals what the helper reads from SQLiteController for MainService. That ties the two paths together, and no existing assertion there changes.

Two examples. Take prefix OO4Svc with a correctly built address. Today the fourth line of the old test compares "http://127.0.0.1:8733/DPServices/OO4Svc/" and passes. Under the new lines the OO4Svc case asserts null on its own empty database, saves row A, and compares the same string through the helper, so it still passes. Now suppose GetActiveServer returned null for LogistikRO. Today the last line throws a NullReferenceException, with Logistik, OO4Svc and AuthService reported only as part of one failed test. Under the new lines only the LogistikRO case fails, on Assert.NotNull, and the other cases report as passing.

For the edge cases, enum values are compile-time constants, so they can go into InlineData attributes. The theory method becomes public with a ServerStaticPrefix parameter. That needs the enum to be public, which it probably is, since it lives in a shared enums namespace the test project already imports. The helper calls Assert.NotNull on the lookup result. That only makes sense if GetActiveServer returns a reference type, and the existing Assert.Null on that call already shows it does. Row is untouched, so the saved values, ports 8733 and 8099, the suffix and ServerType.Galbemex stay exactly as they are.

What the test should pin down afterwards is this. For every prefix, including MainService, the database starts with no active server. After one active row is saved, the prefix yields exactly the expected address. The settings service and the controller agree on the active address after switching to B. No check that exists today is dropped. Each one now runs in isolation per prefix, with a clearer failure.

@@ -3,7 +3,8 @@
  * The constructor points XDG_CONFIG_HOME at a new temporary folder. Because xUnit builds a fresh
  * class instance for each test, every test starts with an empty database. Row then saves server
  * rows and marks one of them active, and the tests read back the address built for each service
- * prefix.
+ * prefix. Every prefix is its own theory case, and the address lookup goes through one helper that
+ * fails with an assertion, not a null dereference, when no server is active.
  */
 using Logistik.Common.Enums;
 using Logistik.Controllers;
@@ -24,8 +25,8 @@
             var data = Path.Combine(Path.GetTempPath(), "logistik-core-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(data);
             // This is set before any app class is used, so the SQLite file lands in this folder.
-            // That is why the first check in ActiveServerAddressPerServicePrefix finds no active
-            // server.
+            // That is why every case of ActiveServerAddressPerServicePrefix first finds no active
+            // server for its own prefix.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", data);
         }
 
@@ -37,6 +38,15 @@
             row.Id = SQLiteController.SaveServerAddress(row);
             if (active) SQLiteController.SetActiveServer(row);
             return row;
+        }
+
+        // Reads the full address of the active server for one prefix, failing plainly when no
+        // server is active for it.
+        static string Address(ServerStaticPrefix prefix)
+        {
+            var active = SQLiteController.GetActiveServer(prefix);
+            Assert.NotNull(active);
+            return active.ServersFullAddress;
         }
 
         [Fact]
@@ -51,18 +61,20 @@
             Assert.ThrowsAny<Exception>(() => ServiceHelper.GetMethodUrl((LogistikMethods)999, "http://127.0.0.1:8733/"));
         }
 
-        [Fact]
-        public void ActiveServerAddressPerServicePrefix()
+        // The address is built from protocol, host and Port, then the suffix and the prefix name,
+        // each followed by a slash.
+        [Theory]
+        [InlineData(ServerStaticPrefix.Logistik, "http://127.0.0.1:8733/DPServices/Logistik/")]
+        [InlineData(ServerStaticPrefix.OO4Svc, "http://127.0.0.1:8733/DPServices/OO4Svc/")]
+        [InlineData(ServerStaticPrefix.AuthService, "http://127.0.0.1:8733/DPServices/AuthService/")]
+        [InlineData(ServerStaticPrefix.MainService, "http://127.0.0.1:8733/DPServices/MainService/")]
+        // The read-only Logistik service is on the second port, under "json".
+        [InlineData(ServerStaticPrefix.LogistikRO, "http://127.0.0.1:8099/json/")]
+        public void ActiveServerAddressPerServicePrefix(ServerStaticPrefix prefix, string expected)
         {
-            Assert.Null(SQLiteController.GetActiveServer(ServerStaticPrefix.Logistik));
+            Assert.Null(SQLiteController.GetActiveServer(prefix));
             Row("A", "8733", true);
-            // The address is built from protocol, host and Port, then the suffix and the prefix
-            // name, each followed by a slash.
-            Assert.Equal("http://127.0.0.1:8733/DPServices/Logistik/", SQLiteController.GetActiveServer(ServerStaticPrefix.Logistik).ServersFullAddress);
-            Assert.Equal("http://127.0.0.1:8733/DPServices/OO4Svc/", SQLiteController.GetActiveServer(ServerStaticPrefix.OO4Svc).ServersFullAddress);
-            Assert.Equal("http://127.0.0.1:8733/DPServices/AuthService/", SQLiteController.GetActiveServer(ServerStaticPrefix.AuthService).ServersFullAddress);
-            // The read-only Logistik service is on the second port, under "json".
-            Assert.Equal("http://127.0.0.1:8099/json/", SQLiteController.GetActiveServer(ServerStaticPrefix.LogistikRO).ServersFullAddress);
+            Assert.Equal(expected, Address(prefix));
         }
 
         [Fact]
@@ -76,6 +88,8 @@
             var active = service.GetActiveSettingsServerModel(ServerStaticPrefix.MainService);
             Assert.Equal("B", active.Name);
             Assert.Equal("http://127.0.0.1:9000/DPServices/MainService/", active.ServersFullAddress);
+            // The settings service and the controller agree on the active address.
+            Assert.Equal(active.ServersFullAddress, Address(ServerStaticPrefix.MainService));
         }
     }
 }
